The roach incident tests only ever build a single room, always at the same place, and fire the worker once. So nothing checks that the worker picks the right room when the map holds one room that draws roaches and one that does not. Nothing checks that the roaches then gather around that room's food and not the other's. Nothing checks that a second firing brings its own roaches, letter and speed signal instead of reusing the first. The tests should cover a two-room map and repeated firing, keeping every current check.

The test class builds a 20 x 20 stub map and calls AddRoom once per test. AddRoom always makes the same 5 x 5 room, with cells from (5, 5) to (9, 9), and spawns its one thing at (7, 7). Each test then fires the worker once. The positive theory checks that the log names location (7, 7), checks the roach count, and checks that every roach lies within a squared distance of 16 of (7, 7). It also checks the single letter and the one forced-normal-speed signal. The negative theory checks that each failing condition (clean enough, outside home, too cold, nothing to eat) makes both CanFireNow and TryExecute refuse.

With only one room on the map, selection among rooms is never exercised. A worker that took the first room in map.rooms, or spawned around a fixed spot, would pass every test so far, because the only room and the only food are always the right ones. The real game has many rooms, and the interesting job of the worker is to skip those that fail a check and settle on one that passes. The tests should pin that down.

The other gap is repetition. The constructor comment stresses that letters and speed signals are reset per test. But within one test the worker is never fired twice, so nothing shows that a second firing adds a second letter and a second signal rather than replacing or swallowing them.

To build two rooms, AddRoom needs to place a room somewhere other than (5, 5). I give it an optional origin parameter defaulting to 5. The room then covers x and z from origin up to origin + 4, and the thing sits at (origin + 2, origin + 2). With the default, the cell filter reads c.x >= 5 && c.x < 10 and likewise for z, and the spawn goes to (7, 7), exactly as now. So every existing call keeps its room unchanged. I considered a separate helper for the second room, but that would copy the room-building body. A full rectangle parameter would be more general than anything the tests need.

For the second room I use origin 12. That gives cells from (12, 12) to (16, 16) and food at (14, 14). The two rooms share no cell, and the gap between them means no Home flag or cell list mixes up. Roaches within 4 cells of (14, 14) reach at most (18, 18), which is still inside a 20 x 20 map. The two foods lie about 9.9 cells apart, so no cell is within 4 of both. A roach that passes the distance check around (14, 14) therefore cannot have been placed around (7, 7).

The new two-room theory reuses the four failing cases of the negative theory for the first room at the default origin. The second room at origin 12 gets the values the first positive case already proves work: cleanliness -1, temperature -9, home, food. For each case I expect CanFireNow and TryExecute to succeed. The log should contain "Selected: location: (14, 14) with foodtype: food", and the map should hold at least one roach. Every roach should be within 16 squared of (14, 14), and there should be one letter targeting one of those roaches and one speed signal.

Take the "too cold" row as an example: the first room has cleanliness -3, temperature -10, home, food. Alone, that room makes the worker log "No ingestible found in rooms." and refuse. With the second room added, the food at (7, 7) should probably still be ruled out by temperature, and the only candidate left is (14, 14).

I keep the count check in the two-room theory loose, as not empty, rather than the exact 2 the single-room case gives at cleanliness -1. The count probably follows the chosen room's cleanliness, but the first room in some rows is dirtier, at -3. I would rather not pin a formula the single-room tests do not already establish. The location, distance, letter and signal checks carry the point of the test.

The squared-distance expression appears in the first theory and would now appear in two more tests with different centres. So I lift it into a small static helper that takes a pawn and a cell, and call it with (7, 7) in the existing theory. That assertion keeps its bounds of 0 to 16 and its meaning, and the comment above it stays true. The Roaches property's doc comment says "the room's thing", which becomes wrong with two rooms, so it should speak of the rooms' things. The header comment says the map holds one room built by AddRoom, so it becomes one or two rooms.

The repetition fact uses the default room with cleanliness -1, temperature -9, home and food, and calls TryExecute twice. The first theory shows one firing at -1 yields exactly 2 roaches. Two firings should therefore leave 4 on the map, all within 16 squared of (7, 7). There should be two letters, each targeting one of those roaches, and Find.TickManager.slower.forcedNormalSpeedSignals should be 2. Under the present tests that counter is only ever seen at 1, so a worker that set it instead of adding to it would go unnoticed. I do not call CanFireNow before the second firing, because whether the worker allows a second firing while roaches are present is a separate rule that the present tests do not state.

To count the letters I use Count() from System.Linq, which the file already imports. That works however the LetterStack exposes its list, since Assert.Single and Assert.Empty already treat it as a plain enumerable. Assert.All over the letters keeps the per-letter target check in the file's xUnit style.

No existing check is dropped or loosened. The first theory keeps its exact ranges, the same-reference kind check and the 0.30 food level. The negative theory is untouched. The only change to existing behaviour is AddRoom's extra parameter, which callers can ignore.

@@ -1,6 +1,6 @@
 /*
- * Runs the mod's incident worker against a 20 x 20 stub map holding one room built by AddRoom, and
- * checks whether roaches come, how many, where, and what the worker logs, letters and signals. The
+ * Runs the mod's incident worker against a 20 x 20 stub map holding one or two rooms built by AddRoom,
+ * and checks whether roaches come, how many, where, and what the worker logs, letters and signals. The
  * constructor creates the worker as the game would and replaces the static Find state, so letters
  * and speed signals from one test don't reach the next. Console output goes into log so
  * Log.Message lines can be asserted, and Dispose puts the console back.
@@ -45,22 +45,34 @@
         }
 
         /// <summary>
-        /// Every pawn on the map, on any cell; the room's thing is not a Pawn, so it is left out.
+        /// Every pawn on the map, on any cell; the rooms' things are not Pawns, so they are left out.
         /// </summary>
         Pawn[] Roaches => map.things.Values.SelectMany(things => things).OfType<Pawn>().ToArray();
 
-        // A 5 x 5 room from (5, 5) to (9, 9) with one thing, "food", "rottable" or "none" of those, at (7, 7).
-        void AddRoom(float cleanliness, float temperature, bool home, string thing)
+        /// <summary>
+        /// The squared distance from a roach to a cell; at most 16 puts the roach within 4 cells of it.
+        /// </summary>
+        static int DistanceSquared(Pawn roach, IntVec3 cell)
+        {
+            int dx = roach.Position.x - cell.x, dz = roach.Position.z - cell.z;
+            return dx * dx + dz * dz;
+        }
+
+        // A 5 x 5 room from (origin, origin) to (origin + 4, origin + 4) with one thing, "food", "rottable"
+        // or "none" of those, at (origin + 2, origin + 2). The default origin of 5 gives the room from
+        // (5, 5) to (9, 9) with the thing at (7, 7); an origin of 12 gives a second room, from (12, 12)
+        // to (16, 16) with the thing at (14, 14), that shares no cell with the first.
+        void AddRoom(float cleanliness, float temperature, bool home, string thing, int origin = 5)
         {
             var room = new Room { Temperature = temperature };
             room.stats[RoomStatDefOf.Cleanliness] = cleanliness;
-            room.Cells.AddRange(map.AllCells.Where(c => c.x >= 5 && c.x < 10 && c.z >= 5 && c.z < 10));
+            room.Cells.AddRange(map.AllCells.Where(c => c.x >= origin && c.x < origin + 5 && c.z >= origin && c.z < origin + 5));
             room.Cells.ForEach(c => map.areaManager.Home[c] = home);
             map.rooms.Add(room);
             // With "none" the thing is neither ingestible nor rottable, so the room holds no food
             // of either kind.
             var def = new ThingDef { ingestible = thing == "food", rottable = thing == "rottable" };
-            GenSpawn.Spawn(new Thing { def = def }, new IntVec3(7, 7), map, Rot4.Random);
+            GenSpawn.Spawn(new Thing { def = def }, new IntVec3(origin + 2, origin + 2), map, Rot4.Random);
         }
 
         [Theory]
@@ -81,7 +93,7 @@
                 Assert.Equal(0.30f, roach.needs.food.CurLevel);
                 // A squared distance of at most 16 puts every roach within 4 cells of the food at
                 // (7, 7); that can be outside the room, such as at (3, 7).
-                Assert.InRange((roach.Position.x - 7) * (roach.Position.x - 7) + (roach.Position.z - 7) * (roach.Position.z - 7), 0, 16);
+                Assert.InRange(DistanceSquared(roach, new IntVec3(7, 7)), 0, 16);
             }
             var letter = Assert.Single(Find.LetterStack.letters);
             // This class loads no Keyed strings, so Translate gives back the keys themselves as
@@ -91,6 +103,33 @@
             Assert.Contains(letter.target, roaches);
             // The counter starts at zero because the constructor made a new TickManager, so this
             // is one signal from the single TryExecute.
+            Assert.Equal(1, Find.TickManager.slower.forcedNormalSpeedSignals);
+        }
+
+        [Theory]
+        [InlineData(-0.9f, 20f, true, "food")] // clean enough
+        [InlineData(-3f, 20f, false, "food")] // outside the home area
+        [InlineData(-3f, -10f, true, "food")] // too cold
+        [InlineData(-3f, 20f, true, "none")] // nothing to eat
+        public void RoachesGoToTheOnlyRoomThatDrawsThem(float cleanliness, float temperature, bool home, string thing)
+        {
+            // The first room fails one check; the second, at origin 12, passes all of them, so the
+            // worker must pass over the first and pick the food at (14, 14).
+            AddRoom(cleanliness, temperature, home, thing);
+            AddRoom(-1f, -9f, true, "food", 12);
+            Assert.True(worker.CanFireNow(parms));
+            Assert.True(worker.TryExecute(parms));
+            Assert.Contains("Selected: location: (14, 14) with foodtype: food", log.ToString());
+            Pawn[] roaches = Roaches;
+            Assert.NotEmpty(roaches);
+            foreach (Pawn roach in roaches)
+            {
+                // No cell lies within 4 cells of both (7, 7) and (14, 14), so this also keeps every
+                // roach away from the first room's thing.
+                Assert.InRange(DistanceSquared(roach, new IntVec3(14, 14)), 0, 16);
+            }
+            var letter = Assert.Single(Find.LetterStack.letters);
+            Assert.Contains(letter.target, roaches);
             Assert.Equal(1, Find.TickManager.slower.forcedNormalSpeedSignals);
         }
 
@@ -109,5 +148,25 @@
             Assert.Empty(Roaches);
             Assert.Empty(Find.LetterStack.letters);
         }
+
+        [Fact]
+        public void EachFiringDrawsItsOwnRoachesLetterAndSignal()
+        {
+            AddRoom(-1f, -9f, true, "food");
+            Assert.True(worker.TryExecute(parms));
+            Assert.True(worker.TryExecute(parms));
+            // A cleanliness of -1 draws 2 roaches per firing, so two firings leave 4, all near the
+            // food at (7, 7).
+            Pawn[] roaches = Roaches;
+            Assert.Equal(4, roaches.Length);
+            foreach (Pawn roach in roaches)
+            {
+                Assert.InRange(DistanceSquared(roach, new IntVec3(7, 7)), 0, 16);
+            }
+            // Each firing adds its own letter and its own signal to the fresh ones the constructor made.
+            Assert.Equal(2, Find.LetterStack.letters.Count());
+            Assert.All(Find.LetterStack.letters, letter => Assert.Contains(letter.target, roaches));
+            Assert.Equal(2, Find.TickManager.slower.forcedNormalSpeedSignals);
+        }
     }
 }
